Waiters that share the same Level are not always ordered consistently. Skill levels only count when both waiters have exactly three skills; any other pairing falls through to CharacterId. In a list that mixes skill counts, three waiters can each rank ahead of the next in a circle, so the sorted result depends on the starting order, and a strong waiter with two skills can land behind a weak one. Ties on Level should be settled by skills, strongest first, for any number of skills, with CharacterId deciding only when skills match. Ordering between three-skill waiters must not change.

SortWaiterLevel puts the higher Level first, and its trouble starts once two waiters tie on Level. At that point it asks whether both SkillLevel lists are non-null and hold exactly three entries. If so, it compares positions 0, 1 and 2 and then CharacterId; if not, it goes straight to CharacterId. The rule used for a pair therefore depends on which two waiters happen to meet, and that is the root of the problem.

A sort needs its comparer to be transitive: if one waiter precedes a second and the second precedes a third, the first must precede the third. Two different rules chosen per pair do not give that. Each comparison looks reasonable by itself, and a list where everyone has three skills sorts properly, so the fault only shows up when skill counts are mixed within one Level.

A concrete case has three waiters on the same Level. X has skill levels 5, 3, 2 and CharacterId 30; Y has 4, 4 and CharacterId 20; Z has 1, 1, 1 and CharacterId 10. Today X against Z uses skills, and 5 beats 1, so X goes first. Z against Y fails the three-entry test, so 10 before 20 puts Z first. Y against X also fails it, so 20 before 30 puts Y first. That is a closed circle: X before Z, Z before Y, Y before X.

No arrangement of those three satisfies all the answers, so the result depends on which pairs the sort happens to examine, and therefore on the incoming order. The List.Sort contract expects a consistent comparer, and some runtimes may raise an exception when they detect one that contradicts itself. I don't want to lean on whichever behaviour a given runtime has; the comparer itself should be sound.

The cure is one rule for every pair. I compare the two skill lists position by position for as long as both have an entry, and the first difference decides, with the higher level in front. If one list runs out while everything so far is equal, the waiter with more skills goes first. Only when the lists match completely does CharacterId decide, ascending as it does now. This amounts to dictionary order in which a missing entry ranks below any present one, and that is transitive.

With the same three waiters, X against Y is settled at the first position because 5 beats 4, Y against Z because 4 beats 1, and X against Z because 5 beats 1. The order is X, Y, Z whatever order they arrive in. CharacterId plays no part, which also matches what the comments promise: skills come before the identifier.

Smaller repairs suggest themselves, but they fall short. Relaxing the test from exactly three entries to equal counts still leaves two rules, and the X, Y, Z circle survives untouched because Y still has a different count. Ranking by skill count before looking at levels would be consistent, but three skills at level 1 would then beat two at level 5, which is a poor reading of strongest first. Padding the short lists with zeros would either alter SkillLevel, which is public, or build temporary lists on each comparison, and it would make a level 0 skill indistinguishable from no skill at all.

The position-by-position walk relies on SkillLevel being in descending order, so that index 0 is the best skill on both sides. The present comparison of index 0, then 1, then 2 relies on the same thing. I want that expectation written beside the field, together with the fact that its length follows the number of skills, since the old condition quietly assumed a fixed length. The class and the compare method should also describe the single rule, because the current wording about positions 0 to 2 would no longer be accurate.

Null needs a decision. The existing condition tolerates a null SkillLevel by falling back to CharacterId, and I don't want to turn that into an exception. Treating null as a list of no entries keeps it safe: two waiters without skills match on skills and are separated by CharacterId, as today, while a waiter without skills goes behind one that has any. Null and empty rank the same, so they cannot bring back a second rule.

Some positions do change, and that is intended. With equal Level, a waiter with 5, 3 and CharacterId 10 currently precedes one with 5, 3, 2 and CharacterId 40, because the counts differ and 10 is smaller; afterwards the three-skill waiter goes first. Two waiters with two skills each are now compared on those skills as well. When both have exactly three skills, the same three positions are compared in the same direction, followed by the same CharacterId check, so the answer is identical.

ProfileWaiterListPanel creates a SortWaiterLevel, and it also prepares special entries for finding friends and buying slots. Those probably carry no skills, so it is worth checking whether they pass through the sort; if they do, only a tie on Level with a skilled waiter could move them. The comparer keeps its name and its Compare signature, so existing callers need no change. Waiters equal on Level, skills and CharacterId still return SAME_VALUE, and I leave that alone because it is not part of the inconsistency.

Tests should pin the property and not just one sorted list. Sorting X, Y and Z from all six starting orders must give X, Y, Z every time, and comparing any pair with the arguments swapped must flip the sign. Beyond that I would cover the shared-prefix case of 5, 3 against 5, 3, 2, two waiters with equal two-skill lists separated by CharacterId, a null list against an empty one, and a pair of three-skill waiters that differ only at the last position, to guard the ordering that has to stay put.

@@ -1,7 +1,7 @@
 /*
  * Holds one waiter's data, copied either from a network NWaiterInfo or from another WaiterInfo. It
  * also keeps skill levels sorted from highest to lowest so that SortWaiterLevel can order waiters
- * by level, then by skills, then by CharacterId.
+ * by level, then by skills, then by CharacterId. Waiters may have different numbers of skills.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,11 @@
 	/// List_Index starts at -1 and is not assigned by either SetData overload.
 	/// </summary>
 	public int List_Index = ( -1 );
+
+	/// <summary>
+	/// Skill levels from highest to lowest, one entry per skill, so the length differs by waiter.
+	/// SortWaiterLevel relies on this order.
+	/// </summary>
 	public List<int> SkillLevel = new List<int> ();
 
 	#region method
@@ -81,6 +86,10 @@
 	#endregion
 }
 
+/// <summary>
+/// Every pair of waiters is compared by the same rule, whatever their skill counts. Choosing a rule
+/// per pair could rank three waiters in a circle, which a sort cannot resolve.
+/// </summary>
 public class SortWaiterLevel : IComparer<WaiterInfo>
 {
 	private const int EXECUTE_SWAP = 1;			// a와 b를 바꿔라
@@ -90,8 +99,8 @@
 	#region method
 
 	/// <summary>
-	/// Returning 1 places a after b, so higher Level comes first. Ties are broken by SkillLevel[0],
-	/// [1] and [2] in descending order, then by CharacterId ascending.
+	/// Returning 1 places a after b, so higher Level comes first. Ties are broken by SkillLevel,
+	/// strongest skill first, then by CharacterId ascending.
 	/// </summary>
 	public int Compare(WaiterInfo a, WaiterInfo b)
 	{
@@ -100,37 +109,40 @@
 		else if (a.Level > b.Level)
 			return DO_NOT_SWAP;
 
-		// Skill levels are compared only when both lists hold exactly three entries; otherwise a
-		// Level tie goes straight to CharacterId.
-		if (a.SkillLevel != null && a.SkillLevel.Count == 3 && b.SkillLevel != null && b.SkillLevel.Count == 3)
+		// CharacterId decides only when the skill levels match completely.
+		int skill_order = CompareSkillLevel(a.SkillLevel, b.SkillLevel);
+		if (skill_order != SAME_VALUE)
+			return skill_order;
+
+		if (a.CharacterId > b.CharacterId)
+			return EXECUTE_SWAP;
+		else if (a.CharacterId < b.CharacterId)
+			return DO_NOT_SWAP;
+
+		return SAME_VALUE;
+	}
+
+	/// <summary>
+	/// The first differing entry decides, higher level first. If one list ends before any difference,
+	/// the longer list comes first. A null list counts as empty.
+	/// </summary>
+	private int CompareSkillLevel(List<int> a, List<int> b)
+	{
+		int a_count = (a != null) ? a.Count : 0;
+		int b_count = (b != null) ? b.Count : 0;
+
+		for ( int i = 0 ; i < a_count && i < b_count ; i++ )
 		{
-			if (a.SkillLevel[0] < b.SkillLevel[0])
+			if (a[i] < b[i])
 				return EXECUTE_SWAP;
-			else if (a.SkillLevel[0] > b.SkillLevel[0])
-				return DO_NOT_SWAP;
-
-			if (a.SkillLevel[1] < b.SkillLevel[1])
-				return EXECUTE_SWAP;
-			else if (a.SkillLevel[1] > b.SkillLevel[1])
-				return DO_NOT_SWAP;
-
-			if (a.SkillLevel[2] < b.SkillLevel[2])
-				return EXECUTE_SWAP;
-			else if (a.SkillLevel[2] > b.SkillLevel[2])
-				return DO_NOT_SWAP;
-
-			if (a.CharacterId > b.CharacterId)
-				return EXECUTE_SWAP;
-			else if (a.CharacterId < b.CharacterId)
+			else if (a[i] > b[i])
 				return DO_NOT_SWAP;
 		}
-		else
-		{
-			if (a.CharacterId > b.CharacterId)
-				return EXECUTE_SWAP;
-			else if (a.CharacterId < b.CharacterId)
-				return DO_NOT_SWAP;
-		}
+
+		if (a_count < b_count)
+			return EXECUTE_SWAP;
+		else if (a_count > b_count)
+			return DO_NOT_SWAP;
 
 		return SAME_VALUE;
 	}
